The player settings and input bindings are plain serializable data with no protection against bad values. A negative or non-finite timing value, a negative driver-aid strength, a missing raw-input object or gear button list, or a settings object with no binding set at all is accepted as is. The car setup code then copies it straight into the controls and aids. Settings loaded from saved data or edited by hand should come back usable: negative numbers raised to zero, non-finite ones restored to their defaults, and missing objects recreated. Callers must also be able to request the same repair themselves.

Both classes are bags of public fields with initializers. The header comment says so in as many words: plain serializable data with no methods. Nothing ever checks a value. A timing field such as steerTime or clutchReleaseTime can hold -0.5 or NaN, an aid strength like abs can be negative, and after deserialization the reference fields can come back null, depending on which serializer produced the object.

The settings flow directly into gameplay objects. The car placement code copies controlAsigments.brakeRawInput, clutchTime, clutchReleaseTime and the axis names straight onto the player controls. The car input code assigns ABSSlip from playerSettings.abs. So a bad value in a saved profile is not caught anywhere. It becomes the live behaviour of the car, and a null controlAsigments fails as soon as the placement code reads a field from it.

The cause is that these types have no hook at all. Unity's serializer, and JsonUtility, call ISerializationCallbackReceiver.OnAfterDeserialize on plain serializable classes too, not only on components. Implementing that interface on both classes gives me a place that runs every time data is loaded. That includes inspector reloads and JSON, and it changes nothing about which fields are written or how. The stored format stays exactly as it is. OnBeforeSerialize has nothing to do and stays empty.

The repair itself lives in a public Validate method on each class, and OnAfterDeserialize only calls it. Code that builds settings in memory, for instance with an object initializer that sets controlAsigments and a few toggles, never goes through deserialization. Such callers need a way to ask for the same repair explicitly. Since they must call it by name, the task mentions that such a call exists.

I considered turning the numeric fields into properties with clamping setters. That would break serialization: Unity does not serialize properties, so the values would vanish from saved data and the inspector. Every caller that assigns the fields would also silently change meaning. Range attributes only constrain the inspector, not loaded JSON or code. A validation pass on load is the narrowest fix that keeps the fields as fields.

For the timing values the rule is that a negative number becomes 0, while NaN or either infinity goes back to the field's own initializer value. I write these defaults out literally next to each field name: 1, 10, 0.5, 0.1, 1.2, 0.1, 0.6, 0, 4, 1, 0.5, 1, 1. veloSteerReleaseTime has no initializer, so its fallback is 0, which matches the comment above it. I do not clamp to a positive minimum. Zero may well mean "instant" to the control code, and I would be guessing if I forbade it.

A small shared helper, internal and static on IRDSControlAsigment, does the finite check and the Mathf.Max against 0. The order matters. Mathf.Max(0f, NaN) evaluates 0 > NaN, which is false, so it returns NaN. A plain Max would let NaN through untouched, so the IsNaN and IsInfinity test has to come first. The player settings class reuses the same helper for tcl, tclMinSpd, abs, esc and steerHelp, with fallbacks of 0.45, 1, 0.4, 1 and 0.01, the values their initializers already use.

For references, each of the four raw-input fields gets a fresh IRDSAnalogueRawInputs when it is null, and a null gearShifterButtons becomes a new empty list. In the player settings, a null controlAsigments gets a new default IRDSControlAsigment, which is already valid from its initializers. An existing one is validated in turn. selectedCar and preferredCameraView initialize to an empty string, so null is restored to that. playerName and carNumber have no default, and I leave them alone.

I deliberately leave several things out. I do not touch entries inside gearShifterButtons, because an empty name there may mark an unassigned gear, and removing it would shift the mapping of every later gear. I do not touch gridPosNumber or mobileControlSelected, since I cannot tell whether a negative value is a sentinel for "unassigned". The axis and button name strings keep whatever they hold, because an empty name could be an intentional "unbound", and restoring defaults would override that choice. selectedCarColor also stays as it is, since null is its documented starting state.

Two examples. Suppose a profile is loaded with steerTime -0.5 and abs -0.2. Today both reach the controls unchanged, and ABSSlip ends up at -0.2. With the validation in place, steerTime becomes 0 and abs becomes 0. Now suppose a profile comes back from JSON with tcl as NaN and brakeRawInput null. Today NaN flows into the aid and the controls get a null raw input. Afterwards tcl is 0.45 and brakeRawInput is a new instance.

Validation must be idempotent, and it is. For a nested IRDSControlAsigment, Unity probably runs the nested object's callback first and then the player's, which validates the binding set again. Running it twice changes nothing, because every rule maps a valid value to itself. OnAfterDeserialize may also run off the main thread during loading. The repair only does arithmetic and creates plain objects, with no calls into Unity object APIs, so that is safe.

Several comments become false and need mending. The header can no longer say "no methods", and it should mention the repair on load and through Validate. The comment on the raw-input fields should say that Validate restores a missing instance. The comment on controlAsigments still holds for objects created with new, because the field has no initializer and nothing runs in a constructor. It should add that Validate, which also runs after deserialization, fills it in while leaving selectedCarColor null.

Callers keep working unchanged. The example scene's object initializer still compiles and produces the same object, since no constructor or field changed. The car placement code reads the same fields. The only difference they can observe is that loaded data which used to carry negative, NaN or null values now arrives repaired. That difference is exactly what this work is for.

A test should pin down a few things. Each timing field and each aid strength maps a negative value to 0, and NaN or infinity to that field's default. Null raw inputs, a null button list and a null controlAsigments are all replaced. A default-constructed IRDSControlAsigment passes through Validate unchanged. A JsonUtility round trip of a profile with bad values yields the repaired values. Calling Validate twice yields the same state as calling it once.

@@ -1,8 +1,10 @@
 /*
- * Holds plain serializable player data with no methods. IRDSControlAsigment keeps input bindings
+ * Holds serializable player data. IRDSControlAsigment keeps input bindings
  * as axis and button names, KeyCodes, timing values and raw analogue input settings.
  * IRDSPlayerSettings keeps one player's identity, driving-aid toggles and strengths, and an
- * IRDSControlAsigment. IRDSOtherPlayers is an empty type marked Obsolete with error set to true,
+ * IRDSControlAsigment. Both repair negative or non-finite numbers and missing objects through
+ * Validate, which also runs after deserialization. The serialized fields themselves are unchanged.
+ * IRDSOtherPlayers is an empty type marked Obsolete with error set to true,
  * so any code that refers to it fails to compile.
  */
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
  *  </summary>
  */
 [System.Serializable]
-public class IRDSControlAsigment
+public class IRDSControlAsigment : ISerializationCallbackReceiver
 {
     /// <summary>
     /// veloSteerReleaseTime has no initializer and starts at 0, while the related veloSteerTime
@@ -73,7 +75,8 @@
     public string activateSirenButton = "Siren";
     /// <summary>
     /// Each of the four raw input fields is created with its own instance, so in a new binding set
-    /// they are not null and do not share one object.
+    /// they are not null and do not share one object. Validate gives a fresh instance to any of
+    /// them that is null, for example after a set is loaded with one missing.
     /// </summary>
     [SerializeField]
     public IRDSPlayerControls.IRDSAnalogueRawInputs steerRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs();
@@ -87,6 +90,58 @@
     /// Starts as an empty list, not null.
     /// </summary>
     public List<string> gearShifterButtons = new List<string>();
+
+    /// <summary>
+    /// Repairs values that would leave the bindings unusable. A negative timing value is raised to
+    /// 0, and a NaN or infinite one goes back to its default. A null raw input or a null gear
+    /// shifter button list is replaced with a new one. Names and KeyCodes are left as they are.
+    /// </summary>
+    public void Validate()
+    {
+        throttleTime = NonNegative(throttleTime, 1f);
+        throttleTimeTraction = NonNegative(throttleTimeTraction, 10f);
+        throttleReleaseTime = NonNegative(throttleReleaseTime, 0.5f);
+        throttleReleaseTimeTraction = NonNegative(throttleReleaseTimeTraction, 0.1f);
+        steerTime = NonNegative(steerTime, 1.2f);
+        veloSteerTime = NonNegative(veloSteerTime, 0.1f);
+        steerReleaseTime = NonNegative(steerReleaseTime, 0.6f);
+        veloSteerReleaseTime = NonNegative(veloSteerReleaseTime, 0f);
+        steerCorrectionFactor = NonNegative(steerCorrectionFactor, 4f);
+        clutchTime = NonNegative(clutchTime, 1f);
+        clutchReleaseTime = NonNegative(clutchReleaseTime, 0.5f);
+        handbrakeTime = NonNegative(handbrakeTime, 1f);
+        handbrakeReleaseTime = NonNegative(handbrakeReleaseTime, 1f);
+        if (steerRawInput == null)
+            steerRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs();
+        if (throttleRawInput == null)
+            throttleRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs();
+        if (brakeRawInput == null)
+            brakeRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs();
+        if (clutchRawInput == null)
+            clutchRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs();
+        if (gearShifterButtons == null)
+            gearShifterButtons = new List<string>();
+    }
+
+    /// <summary>
+    /// Returns fallback when value is NaN or infinite, otherwise value raised to at least 0.
+    /// The finite check comes first because Mathf.Max lets NaN through.
+    /// </summary>
+    internal static float NonNegative(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return fallback;
+        return Mathf.Max(0f, value);
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        Validate();
+    }
 }
 
 [System.Obsolete("Please use IRDSPlayersSettings class instead", true)]
@@ -100,12 +155,13 @@
  *  </summary>
  */
 [System.Serializable]
-public class IRDSPlayerSettings
+public class IRDSPlayerSettings : ISerializationCallbackReceiver
 {
     public string playerName;
     /// <summary>
     /// selectedCarColor and controlAsigments have no initializer, so a settings object made with
-    /// new starts with both null.
+    /// new starts with both null. Validate, which also runs after deserialization, fills a null
+    /// controlAsigments with a default binding set; selectedCarColor is left as it is.
     /// </summary>
     public Color32[] selectedCarColor;
     public string carNumber;
@@ -136,4 +192,36 @@
     public float esc = 1f;
     public bool enableSteerHelp = true;
     public float steerHelp = 0.01f;
+
+    /// <summary>
+    /// Repairs values that would leave the player unusable. A null controlAsigments gets a default
+    /// binding set, and an existing one is validated. Null selectedCar and preferredCameraView
+    /// become empty. A negative aid strength is raised to 0, and a NaN or infinite one goes back
+    /// to its default.
+    /// </summary>
+    public void Validate()
+    {
+        if (controlAsigments == null)
+            controlAsigments = new IRDSControlAsigment();
+        else
+            controlAsigments.Validate();
+        if (selectedCar == null)
+            selectedCar = "";
+        if (preferredCameraView == null)
+            preferredCameraView = "";
+        tcl = IRDSControlAsigment.NonNegative(tcl, 0.45f);
+        tclMinSpd = IRDSControlAsigment.NonNegative(tclMinSpd, 1f);
+        abs = IRDSControlAsigment.NonNegative(abs, 0.4f);
+        esc = IRDSControlAsigment.NonNegative(esc, 1f);
+        steerHelp = IRDSControlAsigment.NonNegative(steerHelp, 0.01f);
+    }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        Validate();
+    }
 }
